The energy timer action treats the HUD as if it held one energy view that never changes. Forcing the timer visible affects only the first view found, and the normal threshold is read once and reused for good, so a HUD built later with a different threshold gets the wrong value back. Forcing should show the timer on every active energy view. Going back to default should return each forced view to the threshold it had just before, even if it is inactive by then. Default with nothing forced should leave thresholds alone.

The action has two jobs: make the energy timer always show, and later undo that. Today both go through `energies[0]`, and the undo value lives in one static integer, `DefaultVisibilityThreshold`, which starts at -2 and is filled from the first view the first time the action gets that far. One number for the lifetime of the program is only right if there is exactly one view and its threshold never changes. Nothing in the lookup guarantees either: `GetComponentsInChildren` returns an array, and the static value outlives whatever HUD it was read from.

Two cases show the fault. Suppose two active views sit under the canvas with thresholds 5 and 8. `ForceVisible` caches 5 and writes `int.MaxValue` to the first; the second stays at 8 and its timer is not forced. Now suppose a single view with threshold 5 is forced and restored, and a later HUD has a view with threshold 8. A `DefaultVisibility` action on that HUD finds the cache already set and writes 5, so the view loses its proper value even though nobody forced it.

The sentinel has a smaller flaw of its own. If a view really had -2 as its threshold, the cache would still look empty after the capture, and the next run would read the view again. After a `ForceVisible` that read probably yields `int.MaxValue`, which is exactly what the existing comment about capture order warns against. An explicit record of what has been forced removes the need for any reserved number.

So I keep a static list of `ForcedView` entries, each pairing a view with the threshold it had before being forced. It stays static for the same reason the old field was: the action that forces and the action that restores are usually separate instances. Forcing loops over every view found, remembers each one that is not yet in the list, then writes `int.MaxValue`. Restoring walks the list, writes each threshold back and clears it. With thresholds 5 and 8, both views go to `int.MaxValue` and come back as 5 and 8. In the later HUD case the list is empty, so nothing is written and the 8 survives.

I considered keeping the single integer and merely looping over `energies`, but that would give every view the first one's threshold, which is worse than leaving the others alone. Resetting the cache whenever the view differs would need the view stored beside the number anyway, and at that point a list of pairs is the honest form. A dictionary keyed by view would also work, but dropping dead entries is a single `RemoveAll` on a list, and the number of energy views on a HUD is surely small enough that a linear `Exists` check costs nothing worth mentioning.

Restoring deliberately happens before the canvas lookup. `GetComponentsInChildren` without an argument skips inactive objects, so a view forced while active and switched off since would be missed by a fresh search and would reappear still forced. The list already holds the reference, so no search is needed. Forcing keeps its present reach of active views only: an inactive view may not have been initialised, and I would rather not call its property setter on a guess.

Destroyed views need care because the list can outlive a HUD. `HudEnergyView` is probably an ordinary Unity component, in which case comparing it with null is true once it has been destroyed. Removing those entries at the start of every run means a restore never touches a dead view, and a tutorial abandoned halfway does not leave entries piling up. Forcing twice in a row must not record a view twice either, since the second reading would be the forced value; the `Exists` check covers that, and the remembered threshold stays the one from before the first force.

One consequence is worth stating plainly. `DefaultVisibility` used to write a threshold every time it found a view; now it writes only to views that are still forced. If some other code changes a threshold between two tutorials, that newer value is respected and is the one remembered at the next force. A change made while a view is forced is still overwritten on restore, as happens today. `Execute` keeps returning false on every path, so scripts move on as before, and the `TimerVisibility` names and the public `Visibility` field keep their shape for saved scripts.

A test should build a canvas with two views at 5 and 8, force, check that both read `int.MaxValue`, force again, restore, and expect 5 and 8. Further cases should deactivate one view before restoring, destroy one before restoring and expect no exception, and run `DefaultVisibility` on a fresh HUD after an earlier force and restore, expecting its threshold to be untouched.

@@ -1,9 +1,10 @@
 /*
- * Switches the HUD energy timer between always shown and its normal threshold. Execute finds the
- * "Hud Canvas" object, takes the first HudEnergyView under it and sets that view's minimum-to-show
- * value. The normal value is read from the view on the first run and cached in a static field
- * shared by all instances, so later DefaultVisibility actions can restore it.
+ * Switches the HUD energy timer between always shown and its normal threshold. Forcing finds the
+ * "Hud Canvas" object and raises the minimum-to-show value of every active HudEnergyView under it.
+ * The value each view had is remembered in a static list shared by all instances, so a later
+ * DefaultVisibility action can give every forced view its own value back.
  */
+using System.Collections.Generic;
 using static GameScript;
 using UnityEngine;
 
@@ -14,10 +15,18 @@
     public class DisplayEnergyTimer : ScriptAction
     {
         /// <summary>
-        /// -2 marks the value as not yet captured. Once it has been set from the HUD it is never
-        /// read again, even if the view changes.
+        /// A view that is being forced visible, with the minimum-to-show value it had before.
         /// </summary>
-        private static int DefaultVisibilityThreshold = -2;
+        private struct ForcedView
+        {
+            public HudEnergyView View;
+            public int Threshold;
+        }
+
+        /// <summary>
+        /// Every view still forced visible. ForceVisible fills it, DefaultVisibility empties it.
+        /// </summary>
+        private static readonly List<ForcedView> ForcedViews = new List<ForcedView>();
 
         public enum TimerVisibility
         {
@@ -43,35 +52,48 @@
 
         public override bool Execute(ScriptManager.ScriptInstance instance)
         {
+            // Views destroyed along with an old HUD have nothing left to restore.
+            ForcedViews.RemoveAll(forced => forced.View == null);
+
+            // Restoring uses the remembered views instead of a new search, so it also reaches a
+            // view that has become inactive since it was forced.
+            if(Visibility == TimerVisibility.DefaultVisibility)
+            {
+                foreach(ForcedView forced in ForcedViews)
+                {
+                    forced.View.EnergyTimerMinimumToShow = forced.Threshold;
+                }
+                ForcedViews.Clear();
+                return false;
+            }
+
             GameObject topLevelHud = Utilities.FindGameObjectInAll("Hud Canvas");
             if(topLevelHud == null)
             {
                 return false;
             }
 
-            // Only the first view found is changed. With no view, the action returns before
-            // anything is cached.
+            // Only active views are found. With no view, the action returns before anything is
+            // forced or remembered.
             HudEnergyView[] energies = topLevelHud.GetComponentsInChildren<HudEnergyView>();
             if (energies.Length < 1)
             {
                 return false;
             }
 
-            // The capture must happen before any ForceVisible write. Otherwise int.MaxValue could
-            // be cached as the default.
-            if(DefaultVisibilityThreshold == -2)
+            // Each value must be remembered before it is overwritten, and only once. Otherwise a
+            // second ForceVisible could store int.MaxValue as the value to restore.
+            foreach(HudEnergyView energy in energies)
             {
-                DefaultVisibilityThreshold = energies[0].energyTimerMinimunToShow;
-            }
-
-            switch(Visibility)
-            {
-                case TimerVisibility.ForceVisible:
-                    energies[0].EnergyTimerMinimumToShow = int.MaxValue;
-                    break;
-                case TimerVisibility.DefaultVisibility:
-                    energies[0].EnergyTimerMinimumToShow = DefaultVisibilityThreshold;
-                    break;
+                if(!ForcedViews.Exists(forced => forced.View == energy))
+                {
+                    ForcedViews.Add(new ForcedView
+                    {
+                        View = energy,
+                        Threshold = energy.energyTimerMinimunToShow,
+                    });
+                }
+                energy.EnergyTimerMinimumToShow = int.MaxValue;
             }
             return false;
         }
